Each run of the hidden export-all-polyhedra command writes into the chosen folder and silently replaces any 3dm file that already has the same name. Re-running into a folder that already holds earlier exports, perhaps with hand-edited files, can destroy work without warning. The command should offer an Overwrite choice in both interactive and scripted runs. With Overwrite on, it behaves as it does today, and that remains the default. With Overwrite off, existing files are left untouched and counted. The choice should be remembered for the next run, and the summary should report how many files were skipped.

The command gets an output folder in one of two ways. In an interactive run it opens a `SelectFolderDialog` at Rhino's working folder. Otherwise it uses a `GetString` prompt labelled "Output folder". It then loops over `viewModel.Objects`, creates each type and, when `Create()` succeeds, calls `WritePolyhedronToFile`. That method builds meshes and a preview and ends with `file.Write(fileName, 6)`, where `fileName` is `Path.Combine(path, $"{polyhedron.Category}-{polyhedron.Name}.3dm")`. Nothing checks whether that file already exists, so `File3dm.Write` replaces whatever is there. Only the Write call's boolean decides between the success and failure counters.

The name is deterministic. It comes only from category and name, so a second run into the same folder hits exactly the same names as the first. Take a folder that already has "Platonic-Cube.3dm" from an earlier export, maybe opened and annotated since. Today the cube is rebuilt, written over that file, and counted in `successCount`. The user gets no hint that anything existed before. That is the gap. The command has no way to say "only fill in what is missing" and no way to protect earlier output.

I want an Overwrite toggle. It defaults to Yes, so anyone who never touches it gets exactly today's behaviour. It is stored in a private static field so the choice survives between runs in the same session, which is the usual way Rhino commands remember options. The option is called "Overwrite" on the command line, letters only as Rhino option names require, and its two states read "No" and "Yes". Because users type that name in scripts such as `-TestExportAllPolyhedrons Overwrite=No "C:\out"`, it is a name I am deliberately exposing.

The scripted branch is the easy one. The same `GetString` can carry the toggle through `AddOptionToggle`. The one subtlety is that `Get()` returns `GetResult.Option` whenever the user clicks or types the option. If I kept the single `getPath.Get()` call, picking the option would fall through to `CommandResult()`. That reports success for an option result, so `StringResult()` would be read as a path when no path had been typed. I therefore repeat `Get()` while it returns `GetResult.Option`. The existing `CommandResult() != Result.Success` check then handles cancel and the other outcomes exactly as before. `OptionToggle` is a class that Rhino updates in place, so reading `CurrentValue` afterwards gives the final choice.

The interactive branch is harder, because a modal folder dialog has nowhere to put a command-line option. I considered two alternatives. One is a second Eto dialog asking "overwrite?". The other is asking only when a clash is found. The first adds a dialog type the file does not use. The second makes the interactive and scripted runs behave differently and interrupts a long loop with questions. Instead, before the picker opens, I show a `GetOption` prompt with `AcceptNothing(true)` and the same toggle. Pressing Enter returns `GetResult.Nothing` and moves on to the folder dialog. Choosing the option loops back to the prompt. Anything else, typically Escape, returns `getOption.CommandResult()`, so a cancel there ends the command the same way a cancelled scripted prompt does. The prompt text goes through `LOC.STR` like the other interactive strings in this command.

Once either branch has finished without returning, I copy `overwriteToggle.CurrentValue` into a local `overwrite` and into the static field. That means a cancelled folder dialog still remembers the option the user just set. I think that is the least surprising behaviour. The early returns in the scripted branch skip the assignment, but in those cases the user has abandoned the command anyway.

The skip decision must be made before `WritePolyhedronToFile` runs, because meshing and rendering a 1024 by 1024 preview for a file we are about to leave alone is wasted work. The loop therefore needs the target file name. Right now that name is built inline at the bottom of `WritePolyhedronToFile`. Building it in two places risks the two copies drifting apart, so the check would test one name and the write would use another. I move the `Path.Combine` expression into a small private static helper, `GetOutputFileName`. Both the write and the new check call it, and the example comment about "Platonic-Cube.3dm" moves with it. `WritePolyhedronToFile` keeps its signature, so nothing else changes for it.

In the loop, after `polyhedron.Create()` succeeds, the new logic is this. If `overwrite` is false and `File.Exists` reports the target, `skippedCount` goes up and the write is not attempted. Otherwise the existing success and failure branches run unchanged. A skipped shape is neither a success nor a failure. The comment that explains why the counts can add up to less than `objectCount` now has to mention skipped files as well, and I update it.

Some edge cases. With Overwrite on, `File.Exists` is never consulted, so the command behaves as before. A file that is locked or read-only still shows up as a failure from `file.Write`. With Overwrite off and a name that exists as a directory rather than a file, `File.Exists` returns false, the write is attempted and probably fails, and it is counted as a failure. That is also what happens today. A shape whose `Create()` fails is still not checked against the disk at all, so it cannot be counted as skipped.

The summary line needs care. Its text should stay the same for anyone who leaves Overwrite on, since a script or habit might read it. So I build the existing string unchanged and append ", existing files skipped = N" only when `overwrite` is false. Under the default, the printed line stays character for character what it is now.

Here are two worked runs. Suppose the folder already contains "Platonic-Cube.3dm" and every listed shape creates and writes successfully. With the default Overwrite=Yes, the cube is rewritten and counted, and the line reads "Total shapes = N, files created = N, files not created = 0", exactly as today. With Overwrite=No, the cube is skipped and the line reads "Total shapes = N, files created = N-1, files not created = 0, existing files skipped = 1". The cube file keeps its old modification time and contents.

The class header comment describes what the command asks for and what it prints. I extend it with a sentence about the remembered Overwrite option and the skipped count, so it stays accurate.

For tests, several things should be pinned down. The first is the default: Overwrite=Yes rewrites an existing file and produces the unchanged summary. The second is that Overwrite=No leaves a pre-existing file byte for byte intact, counts it as skipped, and still writes the missing shapes. The third is that choosing the option in the scripted prompt and then typing a path uses that path rather than an empty string. The last is that a second run without the option inherits the previous choice.

@@ -4,7 +4,9 @@
  * model and writes each one to its own 3dm file. RunCommand checks the folder, creates an instance
  * of each listed type, and hands each shape whose Create succeeds to WritePolyhedronToFile, which
  * meshes it, attaches a preview image and writes the file. At the end it prints the number of
- * shapes, files written and files that failed.
+ * shapes, files written and files that failed. An Overwrite option, offered on the command line in
+ * both kinds of run and remembered between runs, decides whether files already in the folder are
+ * replaced or left alone and reported as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,41 @@
     {
         public override string EnglishName => nameof(TestExportAllPolyhedrons);
 
+        // Remembers the Overwrite choice between runs; true keeps the original behaviour of
+        // replacing files that already exist.
+        private static bool _overwriteExisting = true;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             string path = null;
+            var overwriteToggle = new OptionToggle(_overwriteExisting, "No", "Yes");
 
             if (mode == RunMode.Interactive)
             {
+                // Offers the Overwrite option on the command line before the folder picker opens;
+                // pressing Enter continues to the picker and any other result ends the command.
+                var getOption = new GetOption();
+                getOption.SetCommandPrompt(LOC.STR("Press Enter to choose the output folder"));
+                getOption.AcceptNothing(true);
+                getOption.AddOptionToggle("Overwrite", ref overwriteToggle);
+
+                while (true)
+                {
+                    var optionResult = getOption.Get();
+
+                    if (optionResult == GetResult.Option)
+                    {
+                        continue;
+                    }
+
+                    if (optionResult != GetResult.Nothing)
+                    {
+                        return getOption.CommandResult();
+                    }
+
+                    break;
+                }
+
                 // The picker opens at Rhino's working folder; if the dialog is cancelled, path
                 // stays null and the empty-path check below ends the command.
                 var pathDialog = new SelectFolderDialog
@@ -53,7 +84,15 @@
             {
                 var getPath = new GetString();
                 getPath.SetCommandPrompt("Output folder");
-                getPath.Get();
+                getPath.AddOptionToggle("Overwrite", ref overwriteToggle);
+
+                // Choosing the option shows the prompt again so a folder can still be typed.
+                GetResult pathResult;
+                do
+                {
+                    pathResult = getPath.Get();
+                }
+                while (pathResult == GetResult.Option);
 
                 // A cancelled prompt or any other non-success result is returned unchanged as the
                 // command's result.
@@ -64,6 +103,9 @@
 
                 path = getPath.StringResult().Trim();
             }
+
+            var overwrite = overwriteToggle.CurrentValue;
+            _overwriteExisting = overwrite;
 
             if (string.IsNullOrEmpty(path))
             {
@@ -80,6 +122,7 @@
             var objectCount = viewModel.Objects.Count;
             var successCount = 0;
             var failureCount = 0;
+            var skippedCount = 0;
 
             foreach (var item in viewModel.Objects)
             {
@@ -88,13 +131,18 @@
                 RhinoApp.Wait();
 
                 // A type that does not construct to a Polyhedron, or whose Create returns false,
-                // is counted as neither a success nor a failure, so the two counts can add up to
-                // less than objectCount.
+                // is counted as neither a success nor a failure, and neither is a file skipped
+                // because it already exists, so the two counts can add up to less than
+                // objectCount.
                 if (Activator.CreateInstance(item.Type) is Polyhedron polyhedron)
                 {
                     if (polyhedron.Create())
                     {
-                        if (WritePolyhedronToFile(polyhedron, path))
+                        if (!overwrite && File.Exists(GetOutputFileName(polyhedron, path)))
+                        {
+                            skippedCount++;
+                        }
+                        else if (WritePolyhedronToFile(polyhedron, path))
                         {
                             successCount++;
                         }
@@ -106,7 +154,16 @@
                 }
             }
 
-            RhinoApp.WriteLine($"Total shapes = {objectCount}, files created = {successCount}, files not created = {failureCount}");
+            var summary = $"Total shapes = {objectCount}, files created = {successCount}, files not created = {failureCount}";
+
+            // The skipped count is only reported when existing files are being kept, so the
+            // default summary reads as before.
+            if (!overwrite)
+            {
+                summary += $", existing files skipped = {skippedCount}";
+            }
+
+            RhinoApp.WriteLine(summary);
 
             return Result.Success;
         }
@@ -179,9 +236,7 @@
                     file.Objects.AddMesh(mesh, attributes);
                 }
 
-                // For example, a category of "Platonic" and a name of "Cube" give
-                // "Platonic-Cube.3dm" inside the chosen folder.
-                var fileName = Path.Combine(path, $"{polyhedron.Category}-{polyhedron.Name}.3dm");
+                var fileName = GetOutputFileName(polyhedron, path);
 
                 // Writes the file in version 6 format, then disposes the preview bitmap once the
                 // write has finished.
@@ -191,5 +246,12 @@
 
             return success;
         }
+
+        private static string GetOutputFileName(Polyhedron polyhedron, string path)
+        {
+            // For example, a category of "Platonic" and a name of "Cube" give
+            // "Platonic-Cube.3dm" inside the chosen folder.
+            return Path.Combine(path, $"{polyhedron.Category}-{polyhedron.Name}.3dm");
+        }
     }
 }
